The globe mesh does not close cleanly at the north and south poles. Half of the triangles in the two rows touching the poles have no area, and the ones that remain take their pole texture coordinate from one side of their column, so the map is sheared there, in opposite directions at the two ends. Close each pole with a single triangle per column whose texture slice is symmetrical, and stop emitting the empty triangles. Vertex positions, normals, vertex count and the UVs away from the poles must stay as they are, since pins rely on the same coordinates.

The grid treats every cell alike: each takes six indices, one triangle from i0, i0 + 1 and i1, and a second from i0 + 1, i1 + 1 and i1. That is right wherever the two latitude rings are real circles. At the poles a ring is a circle in name only, because all its vertices sit at the same point, give or take float rounding in the conversion. In the bottom row i0 and i0 + 1 coincide, so the first triangle has no area. In the top row i1 and i1 + 1 coincide, so the second has none. With 96 by 48 segments, which is what both title backdrop callers pass, that is 192 empty triangles out of 9216.

The empty triangles are only waste; the visible fault is in the ones left over. The u of a vertex is simply uStep, its column divided by lonSegments. In the bottom row the surviving triangle uses i0 + 1 as its pole corner, so it reads the texture at the right edge of its column. In the top row the surviving triangle uses i1, the left edge. Each slice of the map is therefore a right-angled triangle in texture space wrapped onto an isosceles one on the sphere, which skews the picture around the pole, and the skew leans one way in the south and the other way in the north.

Column 0 at the default size shows it. Its two ring corners have u = 0 and u = 1/96, about 0.0104. The southern pole corner today has u = 0.0104 and the northern one u = 0. What I want in both cases is the middle, 0.5/96, about 0.0052. For column 95, whose ring corners are at 95/96 and 1, the southern pole corner goes from 1 to 95.5/96, about 0.9948, and the northern one from 95/96 to that same value.

The pole rings already hold a separate vertex per column, so nothing new has to be allocated. I only shift u by half a column on the first and last ring and let column lon own pole vertex lon at both ends. The top row already uses that vertex through i1. The bottom row has to change from i0 + 1 to i0, and since those two share a position, the triangle keeps its shape and orientation. Collapsing each pole to one vertex would look tidier, but one vertex can carry only one u, and the fan would then smear nearly the whole texture width through it.

That leaves one vertex per pole ring, the last, without a triangle. I keep it, and keep its u at 1, rather than shortening the pole rings, because i0 is computed with a stride of lonSegments + 1 and unequal rings would complicate every index. The vertex count stays 97 by 49, and positions and normals are untouched, so the agreement with pin coordinates is unaffected.

The index array has to match exactly what gets written. Each of the two pole rows loses one triangle per column, which together is one full row of cells, so the length becomes lonSegments * (latSegments - 1) * 6. At the default size that is 27072 indices instead of 27648. Any leftover slots would be zeros, quietly forming empty triangles at vertex 0, so the array must not keep its old size. I put the three index writes into a small helper, since the two triangles are now emitted under separate conditions and raw writes would bury those conditions.

The winding check starts at thin.Length / 2 and assumes that this is the first index of a triangle. It still is: half of the new length is lonSegments * (latSegments - 1) * 3, always a multiple of three. With the default size it moves from 13824 to 13536, which is still the first triangle of row 24, column 0, so the decision whether to flip comes from the same triangle as before. With two latitude rows the midpoint is the first triangle of the northern fan, which has real area.

The one awkward input is latSegments = 1. Both rings are then poles, so today every triangle is empty but the method still returns a mesh. Under the new rule the index array has length zero, and reading thin[mid] would throw. I return the mesh before the check in that case, so such a call still succeeds and still draws nothing.

A test should build the default globe and assert 4753 vertices and 27072 indices, that no triangle has near-zero area, and that in every triangle touching a pole the pole corner's u is the mean of the other two. It should also check that every face normal points outward, which covers the swapped corner in the bottom row, and that a small grid such as 4 by 2 yields 24 indices. A call with one latitude row should return without an exception.

@@ -2,6 +2,9 @@
  * Generates a UV sphere of radius 0.5 from a latitude/longitude grid, placing each vertex with the
  * same conversion the mission pins use, so pin coordinates line up with the mesh. It then checks
  * one triangle and, if that triangle faces inward, reverses the winding of all of them.
+ *
+ * The rows that touch a pole are closed by a fan with one triangle per column. The pole corner of
+ * each takes its u from the middle of the column, so the texture narrows evenly towards the pole.
  */
 using AlienGame.Missions;
 using UnityEngine;
@@ -14,8 +17,10 @@
         public static Mesh Create(int lonSegments = 96, int latSegments = 48)
         {
             var mesh = new Mesh { name = "Globe" };
-            // One extra column and row repeat the seam and pole positions with different UVs, so
-            // the texture wraps from u = 0 to u = 1 without a stretched strip. The defaults give
+            // One extra column repeats the seam positions with different UVs, so the texture wraps
+            // from u = 0 to u = 1 without a stretched strip. Each pole is a whole ring of vertices
+            // at one point, so that every column can have its own u there. The last vertex of a
+            // pole ring belongs to no triangle; it only keeps all rings equally long. The defaults give
             // 97 × 49 = 4753 vertices.
             int verts = (lonSegments + 1) * (latSegments + 1);
             var v = new Vector3[verts];
@@ -34,14 +39,19 @@
                     var unit = MissionCatalog.LatLongToUnitVector(latitude, longitude);
                     v[vi] = unit * 0.5f;
                     n[vi] = unit;
-                    uv[vi] = new Vector2(uStep, vStep);
+                    // On a pole ring, vertex lon is the tip of column lon's triangle and sits
+                    // halfway between that column's edges.
+                    bool atPole = lat == 0 || lat == latSegments;
+                    float u = atPole && lon < lonSegments ? (lon + 0.5f) / lonSegments : uStep;
+                    uv[vi] = new Vector2(u, vStep);
                     vi++;
                 }
             }
 
-            // Each grid cell is split into two triangles of three indices each, so a cell takes
-            // six indices.
-            var thin = new int[lonSegments * latSegments * 6];
+            // A grid cell is split into two triangles of three indices each. In the two rows that
+            // touch a pole, one of the two would have no area and is left out, which together
+            // saves one full row of cells.
+            var thin = new int[lonSegments * (latSegments - 1) * 6];
             int ti = 0;
             for (int lat = 0; lat < latSegments; lat++)
             {
@@ -51,12 +61,22 @@
                     // The same column one latitude ring higher, since each ring holds lonSegments
                     // + 1 vertices.
                     int i1 = i0 + lonSegments + 1;
-                    thin[ti++] = i0;
-                    thin[ti++] = i0 + 1;
-                    thin[ti++] = i1;
-                    thin[ti++] = i0 + 1;
-                    thin[ti++] = i1 + 1;
-                    thin[ti++] = i1;
+                    bool southRow = lat == 0;
+                    bool northRow = lat == latSegments - 1;
+
+                    // Has its base on the lower ring, which is a single point in the south row.
+                    // In the north row i1 is the pole vertex of this column.
+                    if (!southRow)
+                    {
+                        AddTriangle(thin, ref ti, i0, i0 + 1, i1);
+                    }
+
+                    // Has its base on the upper ring, which is a single point in the north row.
+                    // In the south row i0 is the pole vertex of this column, not i0 + 1.
+                    if (!northRow)
+                    {
+                        AddTriangle(thin, ref ti, southRow ? i0 : i0 + 1, i1 + 1, i1);
+                    }
                 }
             }
 
@@ -67,6 +87,8 @@
             mesh.RecalculateBounds();
 
             // Ensure outward-facing winding.
+            // With a single latitude row both rings are poles, and there is no triangle to check.
+            if (thin.Length == 0) return mesh;
             int mid = thin.Length / 2;
             var a = v[thin[mid]]; var bb = v[thin[mid + 1]]; var c = v[thin[mid + 2]];
             var tri = Vector3.Cross(bb - a, c - a);
@@ -81,5 +103,13 @@
             }
             return mesh;
         }
+
+        /// <summary>Writes one triangle at <paramref name="ti"/> and moves it past the triangle.</summary>
+        private static void AddTriangle(int[] indices, ref int ti, int a, int b, int c)
+        {
+            indices[ti++] = a;
+            indices[ti++] = b;
+            indices[ti++] = c;
+        }
     }
 }
